Rain falls with a perfectly constant wind: every frame uses the same direction, so a storm looks mechanical unless someone keeps changing the inspector values. Let designers make the rain wind rise and fall smoothly around its configured direction, with adjustable intensity and pace, and let the drops' tilt follow. It must be off by default so existing scenes look exactly as they do now.

UpdateRain copies rainDirection straight into the velocity module: x goes to the X multiplier and y to the Z multiplier, and the tilt is derived from the same x. Nothing in that path varies with time, so a given inspector setting yields the same wind on every frame. The direction can be changed at runtime, but only by something outside rewriting a public field that is really the designer's base setting.

I want the variation applied to a local wind value, leaving rainDirection untouched. Scaling the whole vector by one factor makes the wind stronger or weaker without turning it, and keeps x and z in step. The cost is that rain with a zero direction stays windless however strong the gusts are, which I think is right: there is no configured direction to gust along. A sine wave would be simpler, but its regular beat would be another mechanical pattern, so Mathf.PerlinNoise suits better. It can stray slightly outside 0 to 1, and Mathf.Lerp clamps its third argument, so the factor stays between one minus the strength and one plus the strength.

Take rainDirection.x = 10. Today the X multiplier is always 10 and the tilt magnitude is always 1.2. With a strength of 0.5, a noise value of 0 gives a factor of 0.5, hence a wind of 5 and a tilt of 0.6. A noise value of 1 gives a factor of 1.5, hence a wind of 15 and a raw tilt of 1.8, which the existing clamp holds at 1.5. With the strength at its default of 0, both ends of the interpolation are 1, so the wind is 10 and the tilt 1.2 as before.

Pace needs a little care. Multiplying the current time by the frequency would make the gust jump whenever the frequency slider moves, because the whole elapsed time gets rescaled. Accumulating delta time multiplied by the frequency avoids that, so tuning in play mode stays smooth. The emitter position is a separate decision: it is offset upwind from rainDirection.x, and I keep it on the steady value. If it followed the gusts, the emitter would slide back and forth, and might drag live drops along if the system simulates in local space, which depends on the scene setup. The price is that strong gusts carry drops somewhat off centre, which the limited strength range keeps in proportion.

EnvironmentLightingController reads isRainning and isSnowing, and gusts have no bearing on either flag. A test should pin that zero strength reproduces the configured velocity and tilt over several frames, that at strength 0.5 the X multiplier stays between half and one and a half times rainDirection.x, and that the emitter's local x does not move during gusts. The fall speed deserves a check too, since it should stay at the negated rainSpeed throughout.

@@ -26,9 +26,21 @@
 	public float rainSpeed;
 	/// <summary>
 	/// The x value sets both the X velocity and the tilt of the drops. The y value sets the Z
-	/// velocity.
+	/// velocity. Gusts make the wind vary around this value.
 	/// </summary>
 	public Vector2 rainDirection;
+	/// <summary>
+	/// How far gusts weaken or strengthen the wind, as a fraction of rainDirection. 0 keeps the
+	/// wind constant, while 1 lets it vary between calm and twice the set value.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float rainGustStrength = 0f;
+	/// <summary>
+	/// How quickly gusts come and go. Higher values give shorter gusts.
+	/// </summary>
+	[Range(0.05f, 2f)]
+	public float rainGustFrequency = 0.3f;
+	private float rainGustTime;
 	[Space(10)]
 	[Range(0, 1000)]
 	public float RainAmount;
@@ -237,18 +249,26 @@
 
 		rainEmission.rateOverTime = RainAmount;
 
+		// The gust time is accumulated, so changing the frequency at runtime does not make the
+		// wind jump. A strength of 0 gives a factor of exactly 1.
+		rainGustTime += Time.deltaTime*rainGustFrequency;
+		float gustNoise = Mathf.PerlinNoise(rainGustTime,0f);
+		float gustFactor = Mathf.Lerp(1f-rainGustStrength,1f+rainGustStrength,gustNoise);
+		Vector2 rainWind = rainDirection*gustFactor;
+
 		rainVel.yMultiplier = -rainSpeed;
-		rainVel.xMultiplier = rainDirection.x;
-		rainVel.zMultiplier = rainDirection.y;
+		rainVel.xMultiplier = rainWind.x;
+		rainVel.zMultiplier = rainWind.y;
 
 		// Tilt in radians grows with the horizontal wind. For example, x = 10 gives 1.2, while x =
 		// 20 gives 2.4, which is clamped to 1.5. The value is negated so the drops lean along
 		// their motion.
-		float rotationZ = rainDirection.x*6/50f;
+		float rotationZ = rainWind.x*6/50f;
 		rotationZ = Mathf.Clamp(rotationZ,-1.5f,1.5f);
 		rainMain.startRotationZ = -rotationZ;
 
 		// Same upwind offset as snow (x = 4 gives -6), but the emitter sits much higher, at 33.6.
+		// It uses the steady direction, so the emitter does not slide around with each gust.
 		rainPS.transform.localPosition = new Vector3(-rainDirection.x*1.5f,33.6f,0f);
 	}
 
